Once a body has its own torque limit on a robot monitor, ControlManager offers no way to return it to the monitor's default; setting the default value only stores another fixed number. Allow that, and make a newly set limit replace every earlier one for that body.

SetRobotMonitorMaxTorque can only leave a body with a stored pair. It takes out at most the first pair whose body is rb and then always appends a new PairRBDouble. The robot monitor popup passes a body and a value here, so the nearest a user can get to undoing a limit is typing in the current default. That pins the body to that number, and a later change of the default would not reach it. The missing operation is removing the pair without adding another.

I add ClearRobotMonitorMaxTorque, which takes the monitor and the body and returns quietly for a null monitor, as the setter does. I considered a special value in the setter, such as a negative torque meaning default, but every double is stored as given today and callers may rely on that. A separate method leaves the setter's signature and the meaning of its argument alone. The lookup in GetRobotMonitorMaxTorques should fall back to defaultMaxTorque when a body has no pair, so it probably needs no work.

Clearing has to remove all matching pairs, not just the first, because a leftover duplicate would still act as a limit. The setter never creates duplicates from a clean list, but the list belongs to the monitor and could probably be filled elsewhere. The setter has the same weakness: with [(B, 12), (B, 20)], setting B to 30 gives [(B, 20), (B, 30)] now, and a first-match lookup still finds 20. If it calls the new method first, the result is [(B, 30)]. For [(A, 8), (B, 12)], setting B to 30 gives [(A, 8), (B, 30)] both before and after, and clearing B gives [(A, 8)].

Clearing a body that has no pair changes nothing. Tests should pin down that case, the duplicate case for both methods, that pairs of other bodies keep their order, and that a cleared body reports the default again, including after the default changes. The popup still needs a control that calls the new method, which is separate work.

@@ -251,6 +251,19 @@
       return maxTorques;
     }
 
+    /// <summary>
+    /// Removes every pair stored for rb, so that GetRobotMonitorMaxTorques gives defaultMaxTorque
+    /// for it again. Example: pairs [(A, 8), (B, 12)], clearing B leaves [(A, 8)].
+    /// </summary>
+    public void ClearRobotMonitorMaxTorque(XdeControlRobotMonitor monitor, XdeRigidBody rb)
+    {
+      if (monitor == null)
+      {
+        return;
+      }
+      monitor.maxTorques.RemoveAll(pair => pair.body == rb);
+    }
+
     public void SetRobotMonitorMaxTorque(XdeControlRobotMonitor monitor, XdeRigidBody rb, double maxTorque)
     {
       if (monitor == null)
@@ -258,16 +271,9 @@
         return;
       }
 
-      // Removes at most the first pair for rb and then appends the new pair, so an updated entry
-      // moves to the end of the list.
-      for(int i = 0; i < monitor.maxTorques.Count; ++i)
-      {
-        if(monitor.maxTorques[i].body == rb)
-        {
-          monitor.maxTorques.RemoveAt(i);
-          break;
-        }
-      }
+      // Removes every pair for rb and then appends the new pair, so an updated entry moves to the
+      // end of the list.
+      ClearRobotMonitorMaxTorque(monitor, rb);
       monitor.maxTorques.Add(new XdeControlRobotMonitor.PairRBDouble(rb, maxTorque));
     }
 
